A holy identify request doesn't let the caller say whether it is a multi identify. The answer depends on how the item is passed: by repository and id it always goes out as not multi, by goods always as multi. Callers should be able to state isMulti either way, as an argument to IdentifyHoly. Existing calls that leave it out must keep sending what they send today.

Today the multi setting of a holy identify is tied to the shape of the call. The comment on the IdentifyHoly overload that takes repos and equipId says so: there is no isMulti parameter, the last Module_14 argument is fixed at false, and the PGoods overload passes true. So two calls that look interchangeable ask the server for different things. A caller holding a goods object can't ask for a non-multi identify without taking it apart, and a caller with only a repository and an id can't ask for a multi one at all. The holy multi flow is real: MultiIdentifyView saves a chosen holy result through HolyAppraiseSave with itemSelect.Index, so being explicit about the mode is useful.

I want to add one overload per item form, with isMulti as a required bool straight after isAutoBuy. That is the order the regular Identify uses, so the two families read alike. The alternative is an optional isMulti at the end of the existing signatures. It would compile, but the defaults would have to be false in one method and true in the other, which keeps the trap in a less obvious spot, and callers would have to name the argument or fill in num, color and isClear first. Making both old forms agree on one value is also out, because it would silently change requests that existing callers send.

Overload resolution needs a check, since the methods share a name. In the existing repos form the fourth parameter is num, an int, and C# has no conversion between bool and int. A call such as IdentifyHoly(1, 5001, true) can only bind to the existing method, because the new one requires isMulti, and it still sends false. IdentifyHoly(1, 5001, true, 3) also stays there, with num as 3. IdentifyHoly(1, 5001, true, true, 3) doesn't compile today; with the new overload it sends num 3 and a last argument of true. For goods, IdentifyHoly(goods, true) keeps sending true, and IdentifyHoly(goods, true, false) becomes the way to get false.

The new methods write the same 14_60 message in the same field order and send it with module 14 and sub-command 60, so only the value of a field that already exists varies. They cast num and color to byte, so a color of 300 goes out as 44; I keep that and mention it in the comment, because rejecting large values is a separate decision. The old comment needs rewording too, since saying there is no isMulti parameter would mislead once an overload has one.

A test should capture the written stream for both item forms with isMulti true and false, and confirm that only that field differs. It should also pin the two calls without the flag to false for repos and id, and to true for goods. Whether the server accepts every combination of isMulti and num is something I still have to check; the flag itself probably needs nothing new there, as both values are already sent today.

@@ -256,8 +256,19 @@
 
 
         /// <summary>
-        /// There is no isMulti parameter; the last Module_14 argument is fixed at false here, while
-        /// the PGoods overload passes true.
+        /// Holy counterpart of Identify with the same parameter order, so the caller decides isMulti.
+        /// num and color are cast to byte here too, so values above 255 wrap.
+        /// </summary>
+        public void IdentifyHoly(byte repos, uint equipId, bool isAutoBuy, bool isMulti, int num = 0, int color = 0, bool isClear = true)
+        {
+            MemoryStream ms = new MemoryStream();
+            Module_14.write_14_60(ms, repos, equipId, isAutoBuy, isClear, (byte)num, (byte)color, isMulti);
+            AppNet.gameNet.send(ms, 14, 60);
+        }
+
+        /// <summary>
+        /// For callers that do not state isMulti: the last Module_14 argument is fixed at false
+        /// here, while the PGoods overload without isMulti passes true.
         /// </summary>
         public void IdentifyHoly(byte repos, uint equipId, bool isAutoBuy, int num = 0, int color = 0, bool isClear = true)
         {
@@ -273,6 +284,17 @@
             AppNet.gameNet.send(ms, 14, 60);
         }
 
+        /// <summary>
+        /// Same request as the raw overload with isMulti, with the repository worked out from the
+        /// goods by GoodsConst.GetGoodsRepos.
+        /// </summary>
+        public void IdentifyHoly(PGoods goods, bool isAutoBuy, bool isMulti, int num = 0, int color = 0, bool isClear = true)
+        {
+            MemoryStream ms = new MemoryStream();
+            Module_14.write_14_60(ms, GoodsConst.GetGoodsRepos(goods), goods.id, isAutoBuy, isClear, (byte)num, (byte)color, isMulti);
+            AppNet.gameNet.send(ms, 14, 60);
+        }
+
         public void HolyAppraiseInfo()
         {
             MemoryStream ms = new MemoryStream();
